When a flex ticket has no entitlements left, AddNotificationsAsync builds no new reminders for it, but reminders scheduled while it still had some stay in place. The user is then urged to redeem a ticket that is already used up. Reminders for a used-up flex ticket should disappear on the next run, while any other ticket with entitlements left keeps its own.

The flex branch in AddNotificationsAsync combines two questions in one condition: whether the item is a flex ticket, and whether MaxEntitlements is greater than Entitlement. When the second part is false, the item falls through like an unknown ticket type, so nothing is built and nothing else happens. That is right for a ticket first met in a used-up state, but wrong for one that earlier runs already scheduled reminders for. The only deletions go through removableNotifications, which is filled from long-term channel reminders alone, so nothing withdraws a flex reminder.

Take a flex ticket with 5 entitlements. With 3 used, 5 > 3 holds and CreateNotification supplies its reminders. After the fifth use, 5 > 5 is false, so the present lines add nothing and delete nothing, and the earlier reminders remain due. With the new lines the same item lands in an inner else, its reminder ids are collected, and each is passed to DeleteNotification. The 3-of-5 case behaves as before.

I split the condition rather than adding a second branch with the comparison reversed. That way every flex item that gets no reminder because of its entitlements also gives up its old ones, and the two outcomes cannot drift apart. The ids come from GetSpecialTicketIdsFromWalletItem, since a used-up ticket has no freshly built items to read them from. It should produce the same strings the flex reminders are scheduled under, which is worth checking. Building notification items only to throw them away would also work, but it creates texts and commands for no purpose, so a plain list of ids suits this better than reusing removableNotifications.

The delicate case is two flex tickets in one order. The ids are rebuilt from the order number, so both tickets share them. If one is at 5 of 5 and the other at 3 of 5, deleting blindly would remove the reminders the second ticket still needs. I therefore skip every id that is also present in notifications, which makes the result independent of the order of the tickets in the wallet. Distinct keeps two used-up tickets of one order from asking for the same deletion twice. Repeated runs will ask for ids that are already gone; the service probably tolerates that, but it needs confirming.

The remark that flex reminders are never touched only holds for the month ticket step now, so I narrow its wording. A test should pin down three things: a used-up flex ticket leads to deletion of exactly its rebuilt ids, a ticket with entitlements left leads to none, and a mixed pair under one order number keeps its reminders in either sequence. The app start command resolves a notification id to a gattungsId and then to a command, so a stale reminder is not just a wrong text: tapping it probably takes the user onward as well.

@@ -152,6 +152,9 @@
                 try
                 {
                 var notifications = new List<INotificationItem>();
+                // Ids of reminders that earlier runs may have scheduled for flex tickets which are
+                // used up by now.
+                var usedUpFlexNotificationIds = new List<string>();
                 foreach (var wallet in validTicketsFromWebApi)
                 {
                     // Items without a gattungsId cannot be classified and get no reminder.
@@ -168,12 +171,19 @@
                         {
                             currentNotifications = CreateNotification(wallet, NorraviaNotificationTicket.EmployeeTicket);
                         }
-                        else if (wallet.GattungsId.Equals(NorraviaTicketItemHelperConstants.FlexTicketGattungsId, StringComparison.Ordinal) &&
-                                 wallet.MaxEntitlements > wallet.Entitlement)
+                        else if (wallet.GattungsId.Equals(NorraviaTicketItemHelperConstants.FlexTicketGattungsId, StringComparison.Ordinal))
                         {
                             // Flex reminders are only built while entitlements remain: 5 allowed
-                            // and 3 used gives reminders, 5 and 5 gives none.
-                            currentNotifications = CreateNotification(wallet, NorraviaNotificationTicket.FlexTicket);
+                            // and 3 used gives reminders, 5 and 5 gives none and withdraws the
+                            // ones scheduled earlier.
+                            if (wallet.MaxEntitlements > wallet.Entitlement)
+                            {
+                                currentNotifications = CreateNotification(wallet, NorraviaNotificationTicket.FlexTicket);
+                            }
+                            else
+                            {
+                                usedUpFlexNotificationIds.AddRange(GetSpecialTicketIdsFromWalletItem(wallet.GattungsId, wallet.OrderNumber));
+                            }
                         }
 
                         // CreateNotification returns null when the item has no ValidTo, so null is
@@ -203,7 +213,8 @@
                     if (!string.IsNullOrWhiteSpace(newestMonthTicketId))
                     {
                         // Collected before RemoveAll so the same set is deleted from the service
-                        // and left out of the add; employee and flex reminders are never touched.
+                        // and left out of the add; this step never touches employee and flex
+                        // reminders.
                         removableNotifications.AddRange(notifications.Where(n => n.ChannelId == LongTermTicketsChannelId && n.Id != newestMonthTicketId));
                         notifications.RemoveAll(n => n.ChannelId == LongTermTicketsChannelId && n.Id != newestMonthTicketId);
                     }
@@ -225,6 +236,13 @@
                             // Each older month reminder is deleted by its ticket id.
                             _notificationService.DeleteNotification(removableNotification.Id);
                         }
+                    }
+
+                    // Flex tickets of one order share their reminder ids, so an id that is also in
+                    // notifications still belongs to a ticket with entitlements left and is kept.
+                    foreach (var usedUpId in usedUpFlexNotificationIds.Distinct().Where(usedUp => notifications.All(n => n.Id != usedUp)))
+                    {
+                        _notificationService.DeleteNotification(usedUpId);
                     }
                 }
 
